In the mission 4-1 briefing, Ruth's angry portrait appears too early on two lines. She looks mad while calmly introducing the Terran military and while describing the escort rendezvous, before she actually turns to scold anyone. She should look mad only for the scolding part of each line.

Twice in this briefing the code calls SetCharacterEmotion for Ruth with StoryCharacterRuthMad just before a single Say. That Say holds both a neutral statement and the outburst that follows it. The portrait therefore changes before any text appears and stays Mad for the whole box.

In the first case the box opens with "We'll be working closely with the Terran military". The scolding only starts after the [p0.5] marker with "And don't give me those looks". In the rendezvous case the box opens with "...where you'll rendezvous with your escort, three military Sparrows". The snap at Specter only comes after the "-[p0.6]-" break, where the [s1.2] marker starts "Specter, if I see you roll your eyes". Today Ruth is shown angry while giving mission facts, which reads as a presentation bug in the scene logic.

The only markup the text uses is colour, [p] pauses and [s] tags, so an in-text emotion switch probably is not available. The tool the file already uses is switching emotion between Say calls. So I split each of these two lines at the point where the tone turns. The calm half is spoken with the current Default portrait. Then the emotion switches to Mad, and the scolding half is spoken.

Every word and markup tag stays. The [p0.5] and [p0.6] pauses close the first boxes, and [s1.2] opens the second rendezvous box. Only the \n line breaks of the shortened halves are rewrapped to fit. The existing Default reset after the first outburst and the reset after Waypoints2 stay where they are. Ruth therefore still stays Mad through Specter's "..." reply, as before. The two comments that describe when the Mad portrait applies need rewording to match.

The visible side effect is one extra dialogue box per split line. Each calm half now gets its own box, so the scene runs a little longer.

A check should confirm the portrait state at each Say:
- Default on "We'll be working closely..." and Mad on "And don't give me those looks...".
- Default on "...where you'll rendezvous..." and Mad on "Specter, if I see you...".

@@ -45,10 +45,11 @@
 		yield return StartCoroutine(Pause(0.5f));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Welcome to [ffffff]Tau Ceti[-], Proton \nRiders[p0.5]! Rex has done us the \ngrace of moving their [ffffff]fleet[-] \nthrough [ffffff]Tau's nebula[-]..."));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "...so that we can take them \napart [ffffff]piece by piece[-][p0.3], before \nthey realize what hit them."));
-		// The Mad portrait covers a single line: it is set before this Say and restored to Default
-		// right after it, before the slide change.
+		// Ruth stays Default while introducing the military; the Mad portrait covers only the
+		// scolding half and is restored to Default right after it, before the slide change.
+		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "We'll be [ffffff]working[-] closely \nwith the [ffffff]Terran military[-][p0.5]."));
 		SetCharacterEmotion(DialogueCharacter.RUTH,true,"Story/StoryCharacters/StoryCharacterRuthMad");
-		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "We'll be [ffffff]working[-] closely \nwith the [ffffff]Terran military[-][p0.5]. And \n[ffffff]don't[-] give me those [ffffff]looks[-][p0.3]. \nThey're instructed to stay \nout of your hair."));
+		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "And [ffffff]don't[-] give me those \n[ffffff]looks[-][p0.3]. They're instructed \nto stay out of your hair."));
 		SetCharacterEmotion(DialogueCharacter.RUTH,true,"Story/StoryCharacters/StoryCharacterRuthDefault");
 	
 	
@@ -79,10 +80,11 @@
 		SetSlide(slidePath+"BriefingMission41Waypoints1");
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "The [ffffff]second jump[-] will take you \nclose to [ffffff]Waypoint Alpha[-]..."));
 
-		// Ruth turns Mad here and stays Mad through Specter's reply; her Default reset comes only
-		// after Waypoints2 is set.
+		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "...where you'll [ffffff]rendezvous[-] with \nyour [ffffff]escort[-], three [ffffff]military \nSparrows[-]-[p0.6]-"));
+		// Ruth turns Mad when she breaks off to scold Specter and stays Mad through his reply; her
+		// Default reset comes only after Waypoints2 is set.
 		SetCharacterEmotion(DialogueCharacter.RUTH,true,"Story/StoryCharacters/StoryCharacterRuthMad");
-		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "...where you'll [ffffff]rendezvous[-] with \nyour [ffffff]escort[-], three [ffffff]military \nSparrows[-]-[p0.6]- [s1.2]Specter, if I see \nyou [ffffff]roll your eyes[-] one more \ntime, you're [ffffff]grounded[-]!"));
+		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[s1.2]Specter, if I see \nyou [ffffff]roll your eyes[-] one more \ntime, you're [ffffff]grounded[-]!"));
 
 		// Slot2 is free again after the earlier RemoveCharacter, so Specter re-enters there with
 		// his Mad portrait passed in directly.
